The localization key list says it exists so the keys "can be checked or printed together", but only printing is there. Nothing notices a constant whose value repeats another key, is blank, contains whitespace, or is not a string (it shows up as a null entry). Nothing notices a plot or global booster Title key that has lost its matching Text key, or the reverse. Those mistakes only surface later as missing text in the game. I want a check over the same key list that reports each such problem by field name and can log the result, while the existing key listing and dump keep working exactly as they do now.

Today the class has two members that do anything. Keys reflects over the class's public fields, keeps the literal ones, and casts each value to string with as. DumpToConsole joins that sequence under a "LOCALIZE KEYS" header and writes it with Debug.Log. The header comment promises that the keys can be checked as well as printed, and several comments explain rules the keys follow. Plot and global boosters come in Title and Text pairs that share a middle segment. Values are used exactly as written. A non-string constant would appear as a null entry. None of these rules is enforced. If someone copies a booster line and forgets to change the value, the same key appears twice in the dump and nobody notices. If someone deletes a Text constant, its Title twin stays valid C# and the gap only shows in the running game.

What I want is a check that walks the same literal fields and returns a list of readable problem strings. I also want a small wrapper that logs them. Field names should appear in the messages, because a value alone does not tell you which line to fix, and Keys throws the names away. So I split the reflection step out of Keys. A private KeyFields returns the filtered FieldInfo sequence. Keys becomes KeyFields().Select(p => p.GetValue(null) as string), which is the same expression it evaluates today, only split into two parts. Its output and its order do not change, and neither does DumpToConsole, which still calls Keys. I move the comment about GetFields and IsLiteral to KeyFields. The comment about the as cast stays on Keys and now points to the check that reports those null entries.

The new FindProblems takes the fields once and then goes through them in order. A field whose value is not a string gets a message saying so, and the loop skips the other tests for it. A value that is empty or only whitespace, tested with Trim().Length == 0, gets its own message and is skipped too. A value that contains whitespace anywhere is reported, because such a key can never match a dotted table entry. A dictionary from value to the first field name that used it catches repeats. The second field is reported as repeating the first, with the value included. This order follows reflection order, which the existing comment on tutorialgoal032 already says is not guaranteed to be declaration order. I extend that comment so it also covers which of two duplicates counts as the first.

The pairing rule is the part that needs the most care. Many keys end in Title with no Text twin, and many end in Text with no Title twin. ForceUpdate.Title has Body and Button beside it. mailbox.Gift.Title and mailbox.AppRequest.Title pair with Message, not Text. CODE.Booster.Banner.GoldBought.Text has no Title at all. The CropName keys end in a lowercase text segment. A blanket rule that every Title needs a Text would flag half the file. So I limit the rule to the two prefixes the comments actually describe, "CODE.Booster.Plot." and "CODE.Booster.Global.". They go in a private static readonly array. Being private, the array never shows up in GetFields with no flags. Even if it were public, IsLiteral would drop it. The suffixes ".Title" and ".Text" become private consts for the same reason: GetFields without flags only returns public fields, so these helpers cannot leak into Keys or the dump. I note this in the class summary so nobody later makes them public and is surprised.

PartnerKey returns null for null input, for keys outside the two prefixes, and for keys that end in neither suffix. Otherwise it swaps the suffix. I compare with StringComparison.Ordinal. Culture-sensitive StartsWith and EndsWith are the wrong tool for identifiers. Ordinal also keeps the lowercase ".text" keys from being treated as Text keys if anyone ever moves them under a booster prefix. That needs the System namespace, so I add using System. I checked the names this file uses against UnityEngine: Debug is UnityEngine.Debug, while System's Debug lives in System.Diagnostics, so no ambiguity appears.

The second pass over the fields asks PartnerKey for each value and reports "X has no matching key Y" when Y is not in the dictionary. I walk the fields again instead of the dictionary. That way the messages come out in the same reflection order as the first pass and as Keys, and don't depend on dictionary enumeration. One consequence is that a duplicated booster Title with a missing Text produces a missing-partner message for each field that carries it. That seems right to me, since each field is its own line to fix.

I considered putting the check inside DumpToConsole, so a dump would also warn. That would change the text a caller already gets from the dump, and the dump is a plain listing that people may paste or compare. So it stays as it is. A separate CheckToConsole logs either one summary line with the key count via Debug.Log, or the problem list under a "LOCALIZE KEY PROBLEMS" header via Debug.LogWarning. It returns whether the list was clean, so an editor menu item or a startup assertion can act on the result.

I also considered sorting Keys by field name to fix the ordering caveat once and for all. That would change the order every existing caller sees, and nothing asks for it. The caveat stays documented, and the new output simply follows the same order.

Take an example under the current code. Suppose someone adds a constant BoosterPlotBonusTitle with the value "CODE.Booster.Plot.Profit.Title". Keys yields that string twice, the dump prints it twice, and nothing else happens. Under the new code, FindProblems returns an entry reading "BoosterPlotBonusTitle repeats the key of BoosterPlotProfitTitle: CODE.Booster.Plot.Profit.Title", assuming reflection hands back BoosterPlotProfitTitle first. The Profit Title and Text pair is still complete, so no pairing message appears.

A second example: someone deletes BoosterGlobalSeedBoostText. Today the dump just has one line fewer. With the check, PartnerKey turns "CODE.Booster.Global.SeedBoost.Title" into "CODE.Booster.Global.SeedBoost.Text". That value is not in the dictionary, so the result holds "BoosterGlobalSeedBoostTitle has no matching key CODE.Booster.Global.SeedBoost.Text". Banner keys such as "CODE.Booster.Banner.SeedBought.Text" start with "CODE.Booster." but not with either paired prefix, so PartnerKey returns null for them and they are never flagged.

For the current set of constants I expect an empty list. Every plot and global booster has both halves. The values look distinct and contain no spaces, and all of them are strings. CheckToConsole should therefore log the OK line and return true. That is worth pinning down in a test, because it proves the prefix restriction really excludes the mailbox, ForceUpdate and Banner keys.

Other tests should cover what a caller can observe. Keys must return the same sequence as before, since it now goes through KeyFields. FindProblems must return a list, never null. PartnerKey must map Title to Text and Text to Title under both prefixes, and return null for Banner, CropName and mailbox values. The messages can only be exercised through reflection over this class, so a test that injects a bad constant is awkward. Testing PartnerKey through its behaviour, and FindProblems on the real constants, is the practical scope.

Several comments need to change so they stay true: the header comment, the class summary, the plot and global booster summaries, the prefix note above purchaseWarningText02, and the tutorialgoal032 ordering note. The header now names the check alongside the listing and the dump. The booster summaries say that the pairing they describe is verified. The prefix note says that this is why the pairing rule is keyed to booster prefixes rather than to CODE as a whole.

@@ -2,8 +2,11 @@
  * Holds the localization keys used from code as string constants, grouped by feature, and lists
  * them through reflection so they can be checked or printed together. Keys walks the class's
  * public fields and keeps only constants, and DumpToConsole joins that list into one log message.
- * A key becomes part of both outputs just by being declared here as a public const string.
+ * FindProblems walks the same fields and reports non-string, blank, spaced and repeated keys, and
+ * plot or global booster Title keys without a Text partner (and the reverse); CheckToConsole logs
+ * that report. A key becomes part of all of these just by being declared here as a public const string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,13 +14,24 @@
 
 /// <summary>
 /// Static and never instantiated; Keys can pass null to GetValue because const fields are static.
+/// Helper fields are private, so GetFields without flags never lists them as keys.
 /// </summary>
 public static class LocalizeKey
 {
+	/// <summary>
+	/// Key prefixes under which every Title key must have a Text key with the same middle segment,
+	/// and every Text key a Title key.
+	/// </summary>
+	private static readonly string[] PairedPrefixes = { "CODE.Booster.Plot.", "CODE.Booster.Global." };
+
+	private const string TitleSuffix = ".Title";
+	private const string TextSuffix = ".Text";
+
 	// Main
 	public const string BoosterPlotProfitTitle = "CODE.Booster.Plot.Profit.Title";
 	/// <summary>
-	/// Each plot booster has a Title key here and a Text key below with the same middle segment.
+	/// Each plot booster has a Title key here and a Text key below with the same middle segment;
+	/// FindProblems reports either half when its partner is missing.
 	/// </summary>
 	public const string BoosterPlotAddToStackTitle = "CODE.Booster.Plot.AddToStack.Title";
 	public const string BoosterPlotUnlockAutomatorTitle = "CODE.Booster.Plot.UnlockAutomator.Title";
@@ -31,7 +45,8 @@
 	public const string BoosterPlotCutTimeText = "CODE.Booster.Plot.CutTime.Text";
 
 	/// <summary>
-	/// Global boosters follow the same Title and Text pairing as the plot boosters above.
+	/// Global boosters follow the same Title and Text pairing as the plot boosters above, and
+	/// FindProblems checks it the same way.
 	/// </summary>
 	public const string BoosterGlobalProfitTitle = "CODE.Booster.Global.Profit.Title";
 	public const string BoosterGlobalCutTimeTitle = "CODE.Booster.Global.CutTime.Title";
@@ -65,7 +80,8 @@
 	public const string purchaseWarningText01 = "boots.purchaseWarningText01";
 	/// <summary>
 	/// From here on the keys use other prefixes than CODE, so Keys returns a mix of naming schemes
-	/// and a prefix alone does not pick out all code keys.
+	/// and a prefix alone does not pick out all code keys. For the same reason the Title and Text
+	/// pairing check is limited to the booster prefixes rather than to everything under CODE.
 	/// </summary>
 	public const string purchaseWarningText02 = "boots.purchaseWarningText02";
 
@@ -75,7 +91,8 @@
 	public const string tutorialgoal03 = "tutorial.goal.03";
 	/// <summary>
 	/// tutorialgoal032 is declared between goals 03 and 04; Keys lists fields in reflection order,
-	/// which is not guaranteed to match declaration order.
+	/// which is not guaranteed to match declaration order. FindProblems reports in that same order,
+	/// so which of two repeated keys counts as the first also follows reflection order.
 	/// </summary>
 	public const string tutorialgoal032 = "tutorial.goal.032";
 	public const string tutorialgoal04 = "tutorial.goal.04";
@@ -139,10 +156,16 @@
 
 	public static IEnumerable<string> Keys()
 	{
+		// The cast with as gives null for a non-string constant instead of throwing, so such a
+		// constant would appear as a null entry; FindProblems reports it by field name.
+		return KeyFields().Select(p => p.GetValue(null) as string);
+	}
+
+	private static IEnumerable<FieldInfo> KeyFields()
+	{
 		// GetFields with no flags returns only public fields; IsLiteral keeps const fields and
-		// drops static readonly ones. The cast with as gives null for a non-string constant
-		// instead of throwing, so such a constant would appear as a null entry.
-		return typeof(LocalizeKey).GetFields().Where(p => p.IsLiteral).Select(p => p.GetValue(null) as string);
+		// drops static readonly ones.
+		return typeof(LocalizeKey).GetFields().Where(p => p.IsLiteral);
 	}
 
 	public static void DumpToConsole()
@@ -151,4 +174,80 @@
 		// keys the message is just the header and a newline.
 		Debug.Log("LOCALIZE KEYS\n" + string.Join("\n", Keys().ToArray()));
 	}
+
+	public static List<string> FindProblems()
+	{
+		var problems = new List<string>();
+		var fields = KeyFields().ToArray();
+		var values = new Dictionary<string, string>();
+
+		foreach (var field in fields)
+		{
+			var value = field.GetValue(null) as string;
+			if (value == null)
+			{
+				problems.Add(field.Name + " is not a string constant or is null");
+				continue;
+			}
+			if (value.Trim().Length == 0)
+			{
+				problems.Add(field.Name + " has an empty key");
+				continue;
+			}
+			if (value.Any(char.IsWhiteSpace))
+			{
+				problems.Add(field.Name + " contains whitespace: \"" + value + "\"");
+			}
+			string firstName;
+			if (values.TryGetValue(value, out firstName))
+			{
+				problems.Add(field.Name + " repeats the key of " + firstName + ": " + value);
+			}
+			else
+			{
+				values.Add(value, field.Name);
+			}
+		}
+
+		// A second pass over the fields keeps these reports in the same order as the ones above.
+		foreach (var field in fields)
+		{
+			var partner = PartnerKey(field.GetValue(null) as string);
+			if (partner != null && !values.ContainsKey(partner))
+			{
+				problems.Add(field.Name + " has no matching key " + partner);
+			}
+		}
+
+		return problems;
+	}
+
+	public static bool CheckToConsole()
+	{
+		var problems = FindProblems();
+		if (problems.Count == 0)
+		{
+			Debug.Log("LOCALIZE KEYS OK (" + Keys().Count() + " keys)");
+			return true;
+		}
+		Debug.LogWarning("LOCALIZE KEY PROBLEMS\n" + string.Join("\n", problems.ToArray()));
+		return false;
+	}
+
+	private static string PartnerKey(string key)
+	{
+		if (key == null || !PairedPrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal)))
+		{
+			return null;
+		}
+		if (key.EndsWith(TitleSuffix, StringComparison.Ordinal))
+		{
+			return key.Substring(0, key.Length - TitleSuffix.Length) + TextSuffix;
+		}
+		if (key.EndsWith(TextSuffix, StringComparison.Ordinal))
+		{
+			return key.Substring(0, key.Length - TextSuffix.Length) + TitleSuffix;
+		}
+		return null;
+	}
 }
